When a booked trip is posted to the save endpoint, only a reply of exactly "true" has any effect. "True", or "true" followed by a newline, is dropped, and a refusal or an error page vanishes without trace. The app cannot tell a refused save from one still running or one that has no save URL configured.

Accept an affirmative reply regardless of letter case and surrounding white space. Let code holding the request find out how the save ended, read what the server answered, and be told when a reply is not a confirmation. Listeners must still be called only for confirmed saves.

The weak point is the end of HandleResponse. It reads the whole reply into replyStr and then asks whether the literal "true" equals it. If so, and the request is still active, the listener gets OnResponseReceived. In every other case the method simply finishes. The reply lives in a local variable, so whatever the server said is gone as soon as the method returns.

Two different problems are folded into that one condition. The first is that the comparison is stricter than the meaning of the reply. A body of "True", or "true" with a trailing newline, says the trip was saved, yet the listener never hears about it. The second is that real negatives are silent. A "false", an empty body and an HTML error page all look the same to the rest of the program, and they look the same as a request that has not been answered yet.

This matters because the request concerns a trip that is already booked. A save that fails quietly leaves the user with a booking the save endpoint does not know about, and nobody holding the request object can notice. BookingManager keeps the request in a field and takes BookedTrip from it in its callback, so the request object itself is the natural place to carry the result.

The most obvious alternative is to call OnResponseReceived for every reply and let the listener sort it out. I reject that. BookingManager passes itself as the listener and today is only called for a confirmed save, so it probably treats the callback as success. Widening it would turn refusals into apparent confirmations. The listener contract therefore stays: that callback means confirmed, and nothing else.

Another route would be an error method on the listener interface. IHttpListener is shared with other requests, and whether it has a suitable error callback, and what its implementers do there, would have to be checked first. A reply that arrives properly but says no is also not a transport error. So I put the news on this class: a SaveOutcome property, a SaveReply property with the raw text, and a SaveNotConfirmed event for those who want to be told rather than poll. The constructor keeps its signature, and code that ignores the new members compiles as before.

For reading the reply, bool.TryParse fits well. It ignores case and surrounding white space, and it separates three situations I care about: a readable true, a readable false, and something that is not a boolean at all. Trimming and comparing by hand would handle the first but would lump the other two together. Keeping Rejected apart from Unrecognized is useful because the first is a decision by the server, while the second usually points at a wrong address or a broken endpoint.

Take a reply of "true" followed by a newline. Under the present lines the Equals call gives false, so neither the IsActive check nor the listener call is reached. Under the new lines InterpretReply returns Confirmed, SaveReply holds the text including its newline, and the listener is called once. A plain "true" reaches the listener in both versions, on the same conditions: the request is active and HttpListener is not null.

Now take "false". Today nothing happens at all. With the new lines SaveOutcome becomes Rejected, SaveReply is "false", and SaveNotConfirmed fires if someone has subscribed; the listener stays untouched. An empty body or a page of HTML goes the same way but ends as Unrecognized. So does "1", and so does the word true wrapped in quotation marks. I do not want to guess at further spellings of yes, because a false confirmation is worse than an unclear one, and the raw text is there for anyone who has to investigate.

The IsActive check moves to the outside, so it guards the recorded state as well as the callback. If the request has been aborted by the time its reply is handled, the outcome is not overwritten and no event is raised, just as no callback is made today. Within the active case I store SaveReply and SaveOutcome before notifying anybody, so both the listener and an event subscriber can read consistent values from the object they receive.

Start has to reset the state, because the same object can be started again; it already aborts an active run for that reason. I do this after the Abort call and before Request, setting SaveReply to null and SaveOutcome to Pending. Doing it earlier would risk that the abort of the old run interferes, and doing it later could overwrite an answer that has already come in. A second run therefore never shows the first run's answer as its own.

The missing save URL is a case of its own. GenerateUrl returns null there, and that must stay, since the base class presumably relies on it to decide what to do. I only record NotConfigured just before that return. Testing the configuration in Start would be more direct, but it would read the same setting in two places and could move a configuration failure to a different point of the call. The event does not fire for this case, since it is about replies and there is none. Request most likely calls GenerateUrl after Start has set Pending, which gives the right order, but that is worth confirming in the base class.

One limit remains, and I want it understood. A connection failure probably never reaches HandleResponse, so such a save stays Pending here and is reported through whatever path the base class has for it. The description of Pending therefore says that no reply has been evaluated, and does not claim that the request is still in flight. The event is also raised on whatever thread HandleResponse runs on, the same as the listener callback, so a subscriber that touches the user interface has to take the same care as a listener does.

Tests should pin down the mapping first: "true", "True" and "true" with a newline confirm and call the listener once without raising the event; "false" gives Rejected, and an empty body and arbitrary text give Unrecognized, each raising the event once without touching the listener. Beyond that, a test should check that an inactive request changes nothing and notifies nobody, that a second Start clears the previous SaveReply, and that a null save URL ends as NotConfigured. The comment at the top and the one beside the comparison both describe the exact match, so they need to change along with the behaviour.

@@ -3,18 +3,39 @@
  * configured. GeneratePostData builds one JSON object with the booking code, the bearer token, the
  * booked leg's index, and user, customer, time-band and trip data from
  * BookingOnDemandJsonGenerator. HandleResponse notifies the listener only when the whole reply
- * body is exactly the text true.
+ * body reads as true, whatever its letter case and surrounding white space. Any other reply raises
+ * SaveNotConfirmed instead. SaveOutcome and SaveReply tell how the latest save ended.
  */
 using Com.Evletro.Common.Efa.Basic;
 using Com.Evletro.Common.Http;
 using Com.Evletro.Common.Util;
 using Newtonsoft.Json.Linq;
+using System;
 using System.IO;
 using System.Net.Http;
 using System.Text;
 
 namespace Com.Evletro.Common.Efa.Http.BookingOnDemand
 {
+    /// <summary>
+    /// States of a booked trip's save, as far as the request itself can tell.
+    /// </summary>
+    public enum BookingOnDemandSaveOutcome
+    {
+        /// <summary>The request has not been started.</summary>
+        NotStarted,
+        /// <summary>No save URL is configured, so the trip cannot be posted.</summary>
+        NotConfigured,
+        /// <summary>The request was started and no reply has been evaluated.</summary>
+        Pending,
+        /// <summary>The server answered true.</summary>
+        Confirmed,
+        /// <summary>The server answered false.</summary>
+        Rejected,
+        /// <summary>The server answered with something other than true or false.</summary>
+        Unrecognized
+    }
+
     public class BookingOnDemandSaveBookedTripRequest : HttpPostRequest
     {        
         public BookedTrip BookedTrip
@@ -25,6 +46,22 @@
 
         public string Token { get; private set; }
 
+        /// <summary>
+        /// How the latest save ended. It is set before the listener or SaveNotConfirmed is called.
+        /// </summary>
+        public BookingOnDemandSaveOutcome SaveOutcome { get; private set; }
+
+        /// <summary>
+        /// The unchanged reply body of the latest save, or null while none has been evaluated.
+        /// </summary>
+        public string SaveReply { get; private set; }
+
+        /// <summary>
+        /// Raised when a reply arrives that does not confirm the save. The listener is not called
+        /// in that case.
+        /// </summary>
+        public event EventHandler SaveNotConfirmed;
+
         public BookingOnDemandSaveBookedTripRequest(BookedTrip bookedtrip, string token, IHttpListener listener)
         {           
             BookedTrip = bookedtrip;
@@ -34,7 +71,8 @@
 
         /// <summary>
         /// Applies the same slash and session-query rules as the booking URL, but to the dedicated
-        /// save URL.
+        /// save URL. Without a configured save URL the result is null and SaveOutcome becomes
+        /// NotConfigured.
         /// </summary>
         protected override string GenerateUrl()
         {
@@ -49,6 +87,7 @@
                 url = url + "?" + GlobalDataManager.Instance.SessionAppIdAndCounter;
                 return url;
             }
+            SaveOutcome = BookingOnDemandSaveOutcome.NotConfigured;
             return null;
             
         }
@@ -57,6 +96,9 @@
         {
             if (IsActive)
                 Abort();
+            // A restarted request must not show the answer of its previous run.
+            SaveReply = null;
+            SaveOutcome = BookingOnDemandSaveOutcome.Pending;
             IsNoCache = true;
             Request();
         }
@@ -99,20 +141,42 @@
             return 1;
         }
 
+        /// <summary>
+        /// Maps a reply body to an outcome. Letter case and surrounding white space are ignored;
+        /// an empty body or any other text is Unrecognized.
+        /// </summary>
+        private static BookingOnDemandSaveOutcome InterpretReply(string reply)
+        {
+            bool saved;
+            if (!bool.TryParse(reply, out saved))
+            {
+                return BookingOnDemandSaveOutcome.Unrecognized;
+            }
+            return saved ? BookingOnDemandSaveOutcome.Confirmed : BookingOnDemandSaveOutcome.Rejected;
+        }
+
         protected override void HandleResponse()
         {
             var reader = new StreamReader(InputStream);
             string replyStr = reader.ReadToEnd();
             reader.Dispose();
             
-            // The comparison is exact and case-sensitive, so a reply of True, or true followed by
-            // a newline, gets no callback. Any other reply is not reported at all.
-            if ("true".Equals(replyStr))
+            // The reply of an aborted request neither changes the outcome nor notifies anyone.
+            if (IsActive)
             {
-                if (IsActive)
+                SaveReply = replyStr;
+                SaveOutcome = InterpretReply(replyStr);
+
+                // The listener takes its callback as a confirmation, so other replies go to the
+                // event only.
+                if (SaveOutcome == BookingOnDemandSaveOutcome.Confirmed)
                 {
                     if (HttpListener != null)
                         HttpListener.OnResponseReceived(this);
+                }
+                else if (SaveNotConfirmed != null)
+                {
+                    SaveNotConfirmed(this, EventArgs.Empty);
                 }
             }                       
         }
